When the base is too far for a tool trip, the advice gives only the permitted range, so the player cannot tell whether a few steps or a long walk is missing. Show roughly how far beyond that range the companion is, right beside the range.

For the FarFromHome verdict the line is built from the key toolfetch.far, a tool name and the range printed with no decimals. The header says the advisor measures the horizontal distance to the base, yet that figure never reaches the player. With a range of 150, a companion 151 away and one 900 away get the same arguments, so the same advice, although one needs a short step back and the other a real journey.

I put the excess inside the range argument and do not pass a third argument to GatherLimitRuntime.T. The translated templates probably have no slot for a third value, so it would be silently lost until every language is changed. A bracketed number next to the range needs no new words and stays attached to the figure it extends. I show the excess, not the full distance, because that is what the player has to walk off. It is rounded up to tens: the companion moves, and a figure that changes with every metre would make the hint flicker. Rounding up also means the number never understates the walk.

With range 150 and distance 213, the argument is "150" today and becomes "150 (+70)", since 63 rounds up to 70. At distance 150.4 it becomes "150 (+10)", never a meaningless plus zero. A range of 150.6 still prints as 151, and the excess is taken from the unrounded range. If the distance is NaN or not above the range, the comparison fails and the plain range remains; I do not expect that together with a far verdict, but the text should stay sensible.

The chest advice and the empty result keep their present form. HarvestChainAdvice and the work task UI both take the result as a string, so they compile as before and simply receive the longer far text. Whether either one compares successive hints still has to be checked; steps of ten limit the effect. A test should pin 213 against 150, an excess of exactly 10 giving "(+10)", a fraction above the limit, and the bare range for NaN. The header comment also has to mention the excess.

@@ -2,7 +2,7 @@
  * Builds one line of tool advice for axe or pickaxe skills. It measures the horizontal distance to
  * the base and gets chest candidates from CompanionEconomy. ToolFetchRules then picks a candidate
  * and decides the verdict. The result is chest advice naming the item, a too-far line with the
- * range, or an empty string; any exception also gives an empty string.
+ * range and the rough excess over it, or an empty string; any exception also gives an empty string.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -64,16 +64,29 @@
                         ItemName(candidates[chosen].Prefab));
                 }
 
-                // The range is formatted with no decimals, so 150.6 prints as 151.
                 return verdict == ToolFetchVerdict.FarFromHome
-                    ? GatherLimitRuntime.T("toolfetch.far", name,
-                        range.ToString("0", CultureInfo.InvariantCulture))
+                    ? GatherLimitRuntime.T("toolfetch.far", name, RangeText(distance, range))
                     : "";
             }
             catch (Exception) // намеренно: совет — добавка к работе, не преграда
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the range with no decimals (150.6 prints as 151), followed by how far the
+        /// distance exceeds it, rounded up to tens: "150 (+70)". Without an excess, the range alone.
+        /// </summary>
+        private static string RangeText(float distance, float range)
+        {
+            const double step = 10.0;
+            var text = range.ToString("0", CultureInfo.InvariantCulture);
+            var excess = (double)distance - range;
+            // A NaN distance also fails this comparison.
+            return excess > 0.0
+                ? text + " (+" + (Math.Ceiling(excess / step) * step).ToString("0", CultureInfo.InvariantCulture) + ")"
+                : text;
         }
 
         /// <summary>
